The recovery list shows every backup from every fixed drive in one long list, newest first, with no way to narrow it. Once backups build up over weeks across several drives, finding the copy of one program or folder means scrolling through all of them. Users should be able to type part of a path and see only the backups whose original location contains it, ignoring case. The narrowing should survive refreshes, restores and deletes. The selection should stay sensible, never pointing at something that is filtered out.

Today the whole result of the worker-thread gathering in the reload goes straight into Entries. The Task.Run lambda loops over every ready fixed drive, expires old backups, lists what remains and orders everything by Created descending. Right after that, Selected becomes the first entry whose Available flag is set. Nothing sits between the gathered array and what the window binds to, so the only way to find one program's backup is to scan the list by eye.

What I want is a text that the window can bind to, matched against each entry's Original path. Original is already a string; ApplyAsync uses its Length for ordering. A case-insensitive "contains" match fits how people remember paths. "app" should find C:\App\a.dll without the user typing the exact casing. An empty or whitespace-only filter means no narrowing at all, so the current behaviour stays the default.

To make the filter re-apply without a disk round trip, I keep the full gathered array in a private field. Entries becomes a view of it. The reload assigns the Task.Run result to that field and then sets Entries to the filtered view. The generated partial hook for the new observable property re-filters from the stored array whenever the text changes. I considered filtering inside the Task.Run lambda instead. That would mean a rescan of every drive, including Expire calls, on every keystroke, which is needlessly heavy. It would also fight with the Busy guard that keeps refresh and apply from overlapping. Filtering in memory avoids both. It also leaves the Entries property and its notifications exactly as the window already uses them.

Selection needs care. In the reload, the existing rule stays: the newest available entry is preselected, but now among the matching entries, so the selection can never be hidden by the filter. When only the filter text changes, throwing away the user's selection would be annoying. So the hook keeps Selected if it is still in the filtered array. Otherwise it falls back to the first available match, or null when no match is available. The check uses Array.IndexOf on reference identity. That is right here because the filtered array holds the same instances as the stored one.

Edge cases. A binding can push null into a string property even when the field is declared non-nullable, so the matcher checks string.IsNullOrWhiteSpace before trimming instead of calling Trim on a possibly null value. Surrounding spaces are trimmed so that " app " behaves like "app". The filter text itself is never cleared by a reload. That is intended: after a restore or delete, the user goes on seeing the same narrowed set. The stored array starts as an empty array, matching Entries' initial value, so changing the filter before the first load simply produces an empty list.

Callers need nothing new. The window creates the model, calls RefreshAsync when loaded, ChangeRetentionAsync for the picker, and ApplyAsync with either the single selected entry or a set of entries. All of those signatures and results are unchanged. ApplyAsync still works on whatever array it is given and ends in the same reload. The window can opt in by binding a text box to Filter, and until it does, Filter stays empty and Entries holds every gathered entry as before.

An example. Suppose the drives yield C:\App\a.dll created yesterday (available), D:\Tools\b.exe created today (available) and C:\App created last week (not available). Today Entries holds all three in the order b.exe, a.dll, App, and Selected is b.exe. With Filter set to "APP", Entries becomes a.dll then App. Selected moves to a.dll, because b.exe no longer matches and a.dll is the first available match. Clearing the filter restores all three, and Selected stays on a.dll since it is still present.

A test should pin down several things: case-insensitive matching on Original; that whitespace or null shows everything; that a reload keeps the filter and preselects only among matches; and that changing the filter keeps a still-visible selection but replaces a hidden one with the first available match, or null.

@@ -18,6 +18,15 @@
 public partial class RecoveryViewModel : ObservableObject
 {
     private readonly RecoveryVault _vault = new();
+
+    // Everything the last reload gathered; Entries is this narrowed by Filter.
+    private RecoveryEntry[] _all = [];
+
+    /// <summary>
+    /// Text matched against each entry's original path, ignoring case; blank shows every entry.
+    /// </summary>
+    [ObservableProperty]
+    private string _filter = "";
 
     [ObservableProperty]
     private RecoveryEntry[] _entries = [];
@@ -46,6 +55,28 @@
         90 => 3,
         _ => 0,
     };
+
+    partial void OnFilterChanged(string value)
+    {
+        Entries = Match(_all, value);
+        // Keeps the current selection while it still matches, otherwise falls back to the newest
+        // available match, or null if none is available.
+        if (Selected is null || Array.IndexOf(Entries, Selected) < 0)
+        {
+            Selected = Entries.FirstOrDefault(e => e.Available);
+        }
+    }
+
+    private static RecoveryEntry[] Match(RecoveryEntry[] entries, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return entries;
+        }
+
+        string text = filter.Trim();
+        return entries.Where(e => e.Original.Contains(text, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
 
     public async Task ChangeRetentionAsync(int days)
     {
@@ -94,7 +125,7 @@
         try { Retention = _vault.ReadRetention(); }
         catch (Exception ex) { errors.Add(ex.Message); }
 
-        Entries = await Task.Run(() =>
+        _all = await Task.Run(() =>
         {
             var all = new List<RecoveryEntry>();
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
@@ -109,7 +140,9 @@
 
             return all.OrderByDescending(e => e.Created).ToArray();
         });
-        // Preselects the newest available entry, or null if none is available.
+        // The filter is kept across reloads, so only matching entries are shown.
+        Entries = Match(_all, Filter);
+        // Preselects the newest available matching entry, or null if none is available.
         Selected = Entries.FirstOrDefault(e => e.Available);
         Error = string.Join(Environment.NewLine, errors);
     }
